Running the DailyRawWellTest migration against a database that already has the WellTestName column and the wider unique index is not free, even though it changes nothing. The ALTER TABLE still asks for an exclusive lock on the table, so a repeat run waits behind whatever is using DailyRawWellTest and holds up every query that arrives after it. A repeat run on an up-to-date database should finish without taking locks on that table. A database that is missing any part of the change must still be migrated exactly as now, with the same return value and log message.

The method opens the connection and unconditionally executes one command that starts with ALTER TABLE on DailyRawWellTest, adding WellTestName if it is absent. The comment above the SQL says a second run changes nothing, and for the schema that is right. It says nothing about cost. PostgreSQL takes the ACCESS EXCLUSIVE lock for ALTER TABLE before it looks at whether the column exists, so IF NOT EXISTS saves the work but not the lock. CREATE INDEX IF NOT EXISTS likewise locks the table, in a weaker mode, before it finds the name taken.

That lock is the expensive part. If a long report is reading the table, the no-op ALTER TABLE queues behind it, and every later SELECT or INSERT on the table queues behind the ALTER TABLE. Because the statements go out in one command, they share an implicit transaction and the lock is held until the last one is done. MigrateAsync is registered as entry 5 in the migration manager; how often that entry is replayed still has to be checked, but the comment about a second run shows that repeats are expected, and a repeat is where the waste lies.

So I want to ask the system catalog first and send the SQL only if some statement in it has something to do. The question has three parts, one per statement: the new index name exists, the old index name does not, and the table has a live WellTestName column. Only if all three hold is the whole command a no-op, and only then is it skipped. Checking just the new index would be shorter, but it would skip a database where the old, narrower unique index has somehow come back, and that index would again reject rows differing only in test name.

I considered CREATE INDEX CONCURRENTLY, since it would ease the first run. It cannot run inside a transaction block, so it would mean splitting the command and giving up its all-or-nothing behaviour, and it would do nothing about the ALTER TABLE lock on repeats. A lock_timeout would turn the wait into a failure, which is a different result from today's. The catalog check leaves the migration SQL as it stands.

The index name needs care. The new one is 72 characters long and PostgreSQL keeps only 63 bytes of an identifier, so the stored name ends in TestStartTime_Te. Comparing a text value of the full name with the catalog would never match, and the check would always say the migration is missing. to_regclass parses its argument as an identifier and shortens it the same way CREATE INDEX does, so the full name can be written in both places. It also returns null rather than raising an error when the relation is absent, and it takes no lock on the relation it finds.

Take a database with the column and only the new index. At present the run sends the ALTER TABLE and waits for exclusive access; with the check, the three conditions are true, true and true, the command is not executed, and the method logs completion and returns true as before. Take one with the old index and no column: the first condition is already false, so the full SQL runs as it does now, at the price of one small catalog query.

If the table does not exist, the column condition is false and the SQL is still sent, so that case ends as it ends today. If two processes both see an unmigrated database, both send the SQL, and its own IF EXISTS and IF NOT EXISTS clauses remain the protection they are now. One side effect is that an account that may read the catalog but does not own the table can now pass through a repeat run, where ALTER TABLE would refuse it.

A test against a real PostgreSQL should migrate an old schema, then hold an open transaction that has read DailyRawWellTest and run the migration again, expecting it to return true without waiting. A second case should recreate the old index beside the new one and expect it to be dropped. The comments on the second run and the return value also have to be brought in line, since true will no longer imply that the SQL was executed.

@@ -2,7 +2,8 @@
  * Adds a WellTestName text column to the DailyRawWellTest table and replaces its unique index with
  * one that also covers that column. The connection is built the same way as in the other
  * migrations here: configured connection string, optional environment postfix, open, execute,
- * close, then log.
+ * close, then log. Unlike a plain execute, the system catalog is read first, and the SQL is left
+ * out when the table already has the new shape, so that a repeat run does not lock the table.
  */
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Configurations;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Extensions;
@@ -39,7 +40,10 @@
             // the default empty string, so they all share WellTestName '' in the new key. Widening
             // the key lets two rows with the same well, date, start time and end time coexist when
             // their test names differ. The two indexes have different names and use IF EXISTS or
-            // IF NOT EXISTS, so a second run changes nothing.
+            // IF NOT EXISTS, so a second run changes nothing. It would still lock the table, though:
+            // ALTER TABLE and CREATE INDEX take their locks before they look at what exists. That is
+            // why IsAppliedAsync is asked before this is sent. Keep its conditions in step with the
+            // statements below.
             var query = @"ALTER TABLE IF EXISTS public.""DailyRawWellTest""
     ADD COLUMN IF NOT EXISTS ""WellTestName"" character varying(500) COLLATE pg_catalog.""default"" DEFAULT ''::character varying;
 
@@ -56,14 +60,40 @@
 
             await connection.OpenAsync();
 
-            await m_createdb_cmd.ExecuteNonQueryAsync();
+            // The exclusive lock of ALTER TABLE waits for every running query on the table and blocks
+            // all later ones, so it is requested only when there is something to change.
+            if (!await IsAppliedAsync(connection))
+            {
+                await m_createdb_cmd.ExecuteNonQueryAsync();
+            }
 
             await connection.CloseAsync();
 
             serviceProvider.GetRequiredService<ILogger<AlterDailyRawWellTest>>().LogInformation("AlterDailyRawWellTest completed.");
 
-            // Returns true once the SQL has run; a failure throws instead of returning false.
+            // Returns true once the SQL has run or was found unnecessary; a failure throws instead of
+            // returning false.
             return true;
+        }
+
+        // True only when each statement of the migration would be a no-op: the new index exists, the
+        // old one is gone and the column is there. Reads the catalog without locking the table.
+        // The new index name is longer than the 63 bytes PostgreSQL keeps; to_regclass shortens it
+        // the same way CREATE INDEX does, which a plain text comparison would not.
+        private static async Task<bool> IsAppliedAsync(NpgsqlConnection connection)
+        {
+            var query = @"SELECT to_regclass('public.""IX_DailyRawWellTest_WellName_WellTestName_Date_TestStartTime_TestEndTime""') IS NOT NULL
+    AND to_regclass('public.""IX_DailyRawWellTest_WellName_Date_TestStartTime_TestEndTime""') IS NULL
+    AND EXISTS (
+        SELECT 1
+        FROM pg_catalog.pg_attribute
+        WHERE attrelid = to_regclass('public.""DailyRawWellTest""')
+            AND attname = 'WellTestName'
+            AND NOT attisdropped);";
+
+            using var command = new NpgsqlCommand(query, connection);
+
+            return await command.ExecuteScalarAsync() is true;
         }
     }
 }
